Self-expiry and stock-adjustment figures for a product can only be obtained as one number: everything, or a single named batch. A report that shows every batch has to ask once per batch, and each request loads all of the product's dated rows again. Quantities recorded without a batch number cannot be requested at all.

Make both figures available split by batch for a product and period in one request. Batch numbers differing only in case count as one batch, and rows with a blank batch number are reported together under an empty batch number. Existing totals must return what they return today.

Both total methods end the same way. They bring back the batch number and quantity of every row that passed the product and date conditions and, for adjustments, the financial-year condition, and then the in-memory filter keeps either everything, when batchNo is blank, or the rows whose BatchNo equals it under an ordinal case-insensitive comparison. What survives is summed into one decimal. The rows already hold the full split by batch, yet that split is thrown away at the last step.

The cost shows up as soon as someone wants figures for several batches. For a product with three batches, a caller needs three calls, and the comment in the self-expiry query says outright that batch is not filtered there, so each call loads the same rows and discards most of them. There is also a gap in what can be asked. A null BatchNo never equals a named batch, and a blank batchNo means every batch, so the quantity that carries no batch number can only be worked out by subtracting every known batch from the overall total.

I want the split to be the primary result and the single number to be read from it. Each query moves into a public by-batch method that takes the same arguments minus batchNo, and the existing method awaits it and picks its answer. The alternative of leaving the current methods alone and adding by-batch versions beside them would duplicate two joins together with their date rules, and the two copies could drift apart. Reading the total from the split means they agree by construction.

Pushing the grouping into the query is the other option these lines suggest, since only a sum per batch is needed. I am not taking it. Case handling would then depend on the database's collation instead of the ordinal comparison used now, and whether the provider can sum decimals on its side still has to be checked. Grouping the loaded rows keeps today's matching rules and leaves the queries as they are.

Keys need some care. Grouping uses StringComparer.OrdinalIgnoreCase, and the resulting dictionary gets the same comparer, because otherwise a lookup of "b12" would miss a key stored as "B12". The key keeps the casing of the first row read for that batch. Null, empty and whitespace-only batch numbers all go under string.Empty, since a dictionary cannot hold a null key and a report has no use for several kinds of blank. Nothing is trimmed, so " B12" and "B12" remain different batches, just as the current comparison treats them.

Take three rows: "B12" with 5, "b12" with 3 and a null batch with 2. Under the present lines, batchNo "b12" gives 8, null gives 10 and "B99" gives 0; the 2 is never returned on its own. Under the new lines the split is 8 under "B12" and 2 under the empty key. The total for "b12" finds 8 through the case-insensitive lookup, null adds the values to 10, and "B99" falls back to the decimal default of 0.

The blank test has to come before the lookup in the shared total helper. If an empty batchNo went straight to the dictionary, it would find the empty key and return 2 instead of 10, silently changing what a blank argument means. A product with no matching rows yields an empty dictionary, whose values sum to 0, so that case holds too. An adjustment batch whose entries cancel out, such as 5 and -5, stays in the split with 0; I prefer that to hiding a batch that did have movement.

The signatures of the two existing methods stay as they are, so code that calls them needs no change. The report engine and the item movement drill window both build their scope through MovementQueryScope.From, and the by-batch methods accept that same scope, so either could probably adopt them without extra setup. The opening comment describes each method as filtering by batch and summing, which would no longer be true, so it has to be reworded. The new return type and parameter types also call for System.Collections.Generic.

Tests should use those three rows for both kinds of entry and pin the split, the lookup in either casing, the blank key and the sum of all values against the total for a null batchNo. A whitespace-only batchNo deserves its own case, because it must still count everything. An entry dated exactly on beforeDate should be absent from both the split and the total.

@@ -1,10 +1,11 @@
 /*
  * Totals self-expiry and stock-adjustment quantities for one product from the financial-year start
- * up to, but excluding, a cutoff date, optionally narrowed to one batch. Each method joins item
- * rows to their parent entries to filter by entry date, loads only batch and quantity, then
- * filters by batch in memory and sums.
+ * up to, but excluding, a cutoff date, either split by batch or as one total optionally narrowed
+ * to one batch. The by-batch methods join item rows to their parent entries to filter by entry
+ * date, load only batch and quantity, then sum per batch in memory; totals are read from that split.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,16 @@
         string? batchNo,
         YearDbContext yearCtx)
     {
+        return TotalForBatch(await GetSelfExpiryTotalsByBatchAsync(productId, scope, beforeDate, yearCtx), batchNo);
+    }
+
+    /// <summary>Self-expiry quantity per batch in <c>[scope.FyStart, beforeDate)</c>; blank batches share the empty key.</summary>
+    public static async Task<IReadOnlyDictionary<string, decimal>> GetSelfExpiryTotalsByBatchAsync(
+        int productId,
+        MovementQueryScope scope,
+        DateTime beforeDate,
+        YearDbContext yearCtx)
+    {
         // The date range is half-open: with FyStart 1 April and beforeDate 1 May, an entry dated 1
         // May is excluded. Batch is not filtered in the query, so every dated row of the product
         // is loaded.
@@ -39,12 +50,9 @@
             .Select(x => new { x.Item.BatchNo, x.Item.Qty })
             .ToListAsync();
 
-        // A whitespace-only batchNo also counts every batch. Otherwise matching ignores case, so
-        // "b12" matches "B12", and rows with a null BatchNo are skipped. No rows gives 0.
-        return matching
-            .Where(x => string.IsNullOrWhiteSpace(batchNo)
-                || string.Equals(x.BatchNo, batchNo, System.StringComparison.OrdinalIgnoreCase))
-            .Sum(x => x.Qty);
+        // Every loaded row lands in exactly one batch, so the values add up to the product total.
+        // No rows gives an empty result.
+        return SumByBatch(matching.Select(x => (x.BatchNo, x.Qty)));
     }
 
     /// <summary>Sum of <see cref="StockAdjustmentEntryItem.AdjustmentQty" /> in <c>[scope.FyStart, beforeDate)</c>.</summary>
@@ -53,6 +61,16 @@
         MovementQueryScope scope,
         DateTime beforeDate,
         string? batchNo,
+        YearDbContext yearCtx)
+    {
+        return TotalForBatch(await GetStockAdjustmentTotalsByBatchAsync(productId, scope, beforeDate, yearCtx), batchNo);
+    }
+
+    /// <summary>Stock-adjustment quantity per batch in <c>[scope.FyStart, beforeDate)</c>; blank batches share the empty key.</summary>
+    public static async Task<IReadOnlyDictionary<string, decimal>> GetStockAdjustmentTotalsByBatchAsync(
+        int productId,
+        MovementQueryScope scope,
+        DateTime beforeDate,
         YearDbContext yearCtx)
     {
         // Unlike the expiry query, entries must also carry FinancialYearId equal to
@@ -68,11 +86,16 @@
             .Select(x => new { x.Item.BatchNo, x.Item.AdjustmentQty })
             .ToListAsync();
 
-        // Batch matching follows the same rules as the self-expiry total, and no matching rows
-        // gives 0.
-        return matching
-            .Where(x => string.IsNullOrWhiteSpace(batchNo)
-                || string.Equals(x.BatchNo, batchNo, System.StringComparison.OrdinalIgnoreCase))
-            .Sum(x => x.AdjustmentQty);
+        // Batches that cancel out stay in the result with 0.
+        return SumByBatch(matching.Select(x => (x.BatchNo, x.AdjustmentQty)));
     }
+
+    // "b12" and "B12" are one batch, keyed by the casing read first. Blank batches go under "".
+    private static IReadOnlyDictionary<string, decimal> SumByBatch(IEnumerable<(string? BatchNo, decimal Qty)> rows) =>
+        rows.GroupBy(x => string.IsNullOrWhiteSpace(x.BatchNo) ? string.Empty : x.BatchNo, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.Qty), StringComparer.OrdinalIgnoreCase);
+
+    // A blank batchNo counts every batch, not just the blank ones. An unknown batch gives 0.
+    private static decimal TotalForBatch(IReadOnlyDictionary<string, decimal> totals, string? batchNo) =>
+        string.IsNullOrWhiteSpace(batchNo) ? totals.Values.Sum() : totals.GetValueOrDefault(batchNo);
 }
